The storage warning assumes every device holds exactly 1850 Z reports and warns when fewer than 60 remain. Devices with a different fiscal memory size get false or missing warnings. Callers need to set the capacity and the warning threshold per instance. The current values stay as defaults.

PrinterInfoCheckStatus reads the last Z number and subtracts it from the literal 1850. Only when that difference is below the literal 60 does it also read free storage space and return "rest|diskinfo". Otherwise it returns an empty string. Both numbers are fixed in the method body, so nothing that builds a Receipt can say how large its device's fiscal memory really is. Take a device that holds 2500 Z reports and has a last Z of 1800. Today it reports "50|..." as if it were nearly full, although 700 reports remain.

The obvious place for these values might seem to be the setting object passed to the constructor. That type lives elsewhere, though, and may be stored, so I do not want to add fields to it for this. Method parameters would push the numbers onto every caller of PrinterInfoCheckStatus. Two public settable properties on Receipt are a better fit. They default to 1850 and 60, so every existing caller sees exactly what it sees today. A caller that knows its model sets them once after construction. The method then reads the properties in place of the literals. The comparison stays a strict "less than" and the output format "rest|diskinfo" is unchanged.

With the defaults, a last Z of 1800 still gives rest 50, which is below 60, so the method returns "50|" followed by the space reply. With a capacity of 2500 and a threshold of 100, the same last Z gives rest 700, which is not below 100, so the result is an empty string and no storage read is sent. A last Z above the capacity still gives a negative rest and still warns, as it does now. I will not validate the values. A threshold of 0 or less only warns once the memory is exceeded, which is a legitimate choice.

The method's doc comment quotes 1850 and 60 as fixed, so it must now describe them as defaults of the new properties. A test should pin down that the defaults reproduce the old result for last Z 1800, and that a raised capacity suppresses the warning for the same input.

@@ -36,6 +36,16 @@
         public setting Setting { get; }
         public GreeceElbox.Setting BoxSetting { get; }
         public string Ip { get; }
+        /// <summary>
+        /// Number of Z reports the fiscal memory can hold. PrinterInfoCheckStatus subtracts the last
+        /// Z number from it. Defaults to 1850.
+        /// </summary>
+        public int ZReportCapacity { get; set; } = 1850;
+        /// <summary>
+        /// PrinterInfoCheckStatus reports the remaining Z reports only when fewer than this many are
+        /// left. Defaults to 60.
+        /// </summary>
+        public int ZReportWarningThreshold { get; set; } = 60;
 
         public Receipt(setting Setting)
         {
@@ -45,15 +55,16 @@
         }
 
         /// <summary>
-        /// Computes 1850 minus the last Z number. Only when the result is below 60 does it also
-        /// read free storage space. For example, a last Z of 1800 gives 50 and returns "50|"
-        /// followed by the space reply. Otherwise it returns an empty string.
+        /// Computes ZReportCapacity (1850 by default) minus the last Z number. Only when the result
+        /// is below ZReportWarningThreshold (60 by default) does it also read free storage space.
+        /// For example, with the defaults a last Z of 1800 gives 50 and returns "50|" followed by
+        /// the space reply. Otherwise it returns an empty string.
         /// </summary>
         public string PrinterInfoCheckStatus()
         {
             var lastzn = client.ReadLastZNumber();
-            var rest = 1850 - lastzn.LastZnumberValue;
-            if (rest < 60)
+            var rest = ZReportCapacity - lastzn.LastZnumberValue;
+            if (rest < ZReportWarningThreshold)
             {
                 var diskinfo = client.ReadFreeSpaceOnStorage();
                 return $"{rest}|{diskinfo}";
